When a type parameter's bound is itself another type parameter, the alias registry returns that other parameter's bare name as the target. For example, `<U extends T>` in a class `Box<T extends Number>` makes U stand for "T", not "Number". Slots are read back later by index, possibly after the scope that declared T has closed, so callers end up with a name they cannot resolve. The registry should follow such bounds to the type they finally stand for. It must respect which scope each bound was written in, and it must never loop.

The registry answers one question: for a type name that is a type parameter in the current scope, what declared-type text does it stand for? FindBound checks the current method's type parameters first and then the open classes, innermost first. At the first declaration of the name, it returns that declaration's first bound, trimmed, through FirstBound. GetAliasTarget returns that text directly. GetAliasIndex also stores it in a new slot, together with the name, so that later code can fetch the target with GetAliasTargetAt even when the scope is no longer open.

The gap shows when the first bound is itself a type parameter. Take class Box<T extends Number> with a method <U extends T> void put(U u). Today GetAliasTarget("U") returns "T", and a slot created for U stores "T". Member and variable code later reads that slot with GetAliasTargetAt and treats "T" as the declared type. But T is only meaningful while Box is open. The slot exists so the target survives the scope, which is exactly when the bare name stops being resolvable. The stored value should be "Number", which is what U really stands for.

The fix is to follow the chain inside the registry: after finding a name's bound, check whether that bound is a plain name that is itself a type parameter, and if so take its bound, and so on. Doing this in FindBound means GetAliasTarget, GetAliasIndex and the slots all get the resolved text, and no caller has to change. I considered resolving at read time in GetAliasTargetAt. That cannot work, because by then the scope that knew T may be gone, so resolution has to happen while the slot is being filled.

Scoping needs care. A bound written on a class type parameter can only refer to that class's parameters or to those of enclosing classes. It can never refer to a method's parameters. A bound on a method parameter can refer to the method's own parameters and to every open class's. If every step of the chain restarted the search at the current method, a method parameter that shadows a class parameter would capture the class bound. For example, in class Holder<T extends CharSequence, S extends T> with a method <T extends Integer> void f(S s), S must resolve to CharSequence, not Integer.

So I split the lookup into a direct step that starts at a given scope level and reports the level where it found the name. Level 0 is the method, and level n is the n-th open class counting from the innermost, which is 1. FindBound starts at level 0. Each following step starts at the level where the previous name was found. A method bound can therefore still reach class parameters, and a class bound skips the method and any inner classes. To count levels, I put a counter in the existing foreach over OpenClasses and skip entries below the starting level. I also fold the method check into one condition with fromLevel == 0, so the method block keeps its shape.

Only bounds that are plain identifiers can be type parameters. Something like "Comparable<K>" or a dotted qualified name is a real type and ends the chain as it stands. A small helper checks that the trimmed bound is non-empty, does not start with a digit, and contains only letters, digits, underscore and dollar. A plain name that is not a type parameter in the reachable scopes, such as "Number" or "Object", also ends the chain, because the direct lookup reports it is not a type parameter.

Cycles cannot occur in valid Java, but the converter may see code that does not compile, and a loop here would hang the conversion. I keep a set of visited scope-level and name pairs. When a step would revisit a pair, the chain stops with the current bound. In that degenerate case the result is a parameter name, just as today, but it always terminates. Using the pair rather than the bare name matters because the same name may appear at several levels, such as a method T and a class T, and visiting both is legitimate.

The resolution lives entirely in private code. FindBound keeps its signature and its out parameter, and isTypeParameter still describes the original name, not the end of the chain. GetAliasIndex therefore still returns -1 for non-parameters and still creates one slot per call. FirstBound is unchanged.

One deliberate behaviour change follows. If the chain ends at an unbounded type parameter, as in <T, U extends T>, U now resolves to "", the same answer an unbounded parameter gets. Today U resolves to "T". The new answer is consistent: U stands for whatever T stands for, and T stands for nothing in particular. It does mean the helper in GenericParameterFunctions that tests for a non-empty target will stop treating such a U as an alias. That is correct, since there is no bound to substitute, but the callers still have to be checked to confirm they handle the unbounded case the way they already do for T. I update the doc comments on the class, GetAliasTarget, GetAliasIndex and GetAliasTargetAt so they describe resolved targets and this case.

Some more examples. For class Pair<K extends Comparable<K>, V extends K>, V currently gives "K". With the change, K is found at level 1, its bound "Comparable<K>" is not a plain name, and V gives "Comparable<K>". For the Box example, U is found at level 0 with bound "T". T is then found at level 1 with bound "Number". "Number" is plain but not a type parameter, so the result is "Number". A bound-free, non-parameter name like "String" gives "" before and after, with slot -1.

Tests should cover a method parameter bounded by a class parameter resolving to the class bound, and a class parameter bounded by a sibling with a generic bound. They should check that a method parameter shadowing a class parameter does not capture a class-level bound, and that a chain ending in an unbounded parameter yields "". A mutually bounded pair must return without hanging. Finally, a slot created while the scope is open must keep the resolved text after the method header and open classes have changed.

@@ -6,7 +6,9 @@
 /// Type names that stand for another type in the current scope: the type parameters of the open
 /// classes and of the current method, whose target is their first bound ("T extends Number" makes
 /// T stand for Number). Each type parameter seen in a declaration gets a slot that keeps the
-/// target of the scope it was declared in, so it can be looked up again by index later.
+/// target of the scope it was declared in, so it can be looked up again by index later. A bound
+/// that is itself a type parameter in scope ("U extends T") is followed to that parameter's own
+/// target, so U stands for whatever T stands for and no slot keeps a name that may go out of scope.
 /// </summary>
 internal sealed class TypeAliasRegistry
 {
@@ -30,7 +32,8 @@
 
     /// <summary>
     /// The declared-type text (such as "Comparable&lt;T&gt;") that a type name stands for in the
-    /// current scope; "" when the name is no type parameter or has no bound.
+    /// current scope; "" when the name is no type parameter or has no bound, and also when its
+    /// bound leads through other type parameters to one that is unbounded.
     /// </summary>
     public string GetAliasTarget(string typeName)
     {
@@ -43,7 +46,8 @@
     }
 
     /// <summary>
-    /// The slot of a type name that is a type parameter in scope, -1 for any other name.
+    /// The slot of a type name that is a type parameter in scope, -1 for any other name. The slot
+    /// keeps the target already followed through bounds that are type parameters themselves.
     /// </summary>
     public int GetAliasIndex(string typeName)
     {
@@ -64,7 +68,8 @@
     }
 
     /// <summary>
-    /// The target stored in the slot; "" for an unbounded type parameter or an unknown slot.
+    /// The target stored in the slot, already followed through bounds that are type parameters;
+    /// "" for an unbounded type parameter or an unknown slot.
     /// </summary>
     public string GetAliasTargetAt(int index)
     {
@@ -78,27 +83,67 @@
 
     /// <summary>
     /// Looks the name up among the type parameters of the current method, then of the open
-    /// classes, innermost first. The target is the first bound ("" when unbounded).
+    /// classes, innermost first. The target is the first bound ("" when unbounded); a bound that
+    /// is itself a type parameter is followed, from the scope it was written in, until it reaches
+    /// a type that is none. A chain that comes back to a parameter already seen stops there.
     /// </summary>
     private static string FindBound(string typeName, out bool isTypeParameter)
     {
+        string bound = FindDirectBound(typeName, 0, out isTypeParameter, out int scopeLevel);
+        if (!isTypeParameter)
+        {
+            return "";
+        }
+
+        HashSet<string> visited = new HashSet<string> { scopeLevel + ":" + typeName };
+        while (IsPlainName(bound))
+        {
+            string next = FindDirectBound(bound, scopeLevel, out bool boundIsTypeParameter, out int nextLevel);
+            if (!boundIsTypeParameter || !visited.Add(nextLevel + ":" + bound))
+            {
+                break;
+            }
+
+            bound = next;
+            scopeLevel = nextLevel;
+        }
+
+        return bound;
+    }
+
+    /// <summary>
+    /// Looks the name up from the given scope level outwards: level 0 is the current method,
+    /// level n the n-th open class counted from the innermost one. Reports the level it was found at.
+    /// </summary>
+    private static string FindDirectBound(string typeName, int fromLevel, out bool isTypeParameter, out int foundLevel)
+    {
         isTypeParameter = false;
+        foundLevel = -1;
         string methodHeader = JavaClassTracker.Instance.CurrentMethodHeader;
-        if (methodHeader != null && methodHeader.Length > 0)
+        if (fromLevel == 0 && methodHeader != null && methodHeader.Length > 0)
         {
             TypeNames.GetTypeParameters(methodHeader, out List<string> methodTypeParameters, out Dictionary<string, List<string>> methodBounds);
             if (methodTypeParameters.Contains(typeName))
             {
                 isTypeParameter = true;
+                foundLevel = 0;
                 return FirstBound(methodBounds, typeName);
             }
         }
 
+        int level = 0;
         foreach (JavaClassTrackerBase.ClassEntry openClass in JavaClassTracker.Instance.OpenClasses)
         {
+            level++;
+            if (level < fromLevel)
+            {
+                continue;
+            }
+
             if (openClass.TypeParameterNames != null && openClass.TypeParameterNames.Contains(typeName))
             {
                 isTypeParameter = true;
+                foundLevel = level;
                 return FirstBound(openClass.TypeParameterBounds, typeName);
             }
         }
@@ -114,4 +159,24 @@
         }
         return "";
     }
+
+    /// <summary>
+    /// Whether the bound text is a bare identifier, the only form a type parameter name can take.
+    /// </summary>
+    private static bool IsPlainName(string text)
+    {
+        if (text.Length == 0 || char.IsDigit(text[0]))
+        {
+            return false;
+        }
+
+        foreach (char c in text)
+        {
+            if (!char.IsLetterOrDigit(c) && c != '_' && c != '$')
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
